Reading the Gerber import settings does not always give what the preferences store implies. When the store has no entry for an option, the read leaves that option at whatever it held a moment earlier. An unsaved change to such an option therefore survives a fresh read, while the same change to a stored option is discarded. After a read, every option should hold its stored value, or its normal default when nothing is stored, regardless of earlier changes. Defaults, stored keys and the behaviour without a preferences controller must stay as they are.

readSettings takes each of the six options through the same pattern: it asks IsValueFound for a key, and only if the answer is yes does it assign the property from GetBoolValue. There is no other branch. A key that is absent from the store means no assignment at all, and the property keeps its present value.

On the very first read that is harmless, because the present value is the starting value: the constructor sets RotateSquare and UseLayerPolarity to true, and the other four are false simply because a Boolean property begins that way. The code quietly relies on "current value" and "default value" being the same thing. That only holds while nobody has touched the object since it was constructed. These are settable properties meant for display and editing, so that assumption fails as soon as a user toggles one and the settings are read again.

Take a store that holds only key 1053, set to false. The first read gives RotateSquare false and UseLayerPolarity true. Now UseLayerPolarity is switched to false and RotateSquare to true, nothing is saved, and the settings are read again. Under the present lines RotateSquare goes back to false, because 1053 is found, but UseLayerPolarity stays false, because 1052 is not. Half of the unsaved changes are discarded and half are kept, and which half depends on what happens to be stored. With the new lines the second read gives RotateSquare false and UseLayerPolarity true, exactly as the first one did.

The same thing happens in the other direction for options that default to false. With an empty store, setting StepAndRepeatToFlash to true and reading again leaves it true today. It should return to false, since nothing in the store says otherwise. Because all six keys are saved together, the problem is confined to stores where at least one key is missing: probably a fresh installation, or preferences saved before one of these options existed. I still have to check when the base class triggers a second read, but a read should not depend on the object's history in any case.

So the read needs to know the defaults explicitly. I give each option a private constant for its default and let readSettings choose between the stored value and that constant. The result is then a function of the store alone. The constructor takes its two true values from the same constants, so the starting state and the fallback for those options cannot drift apart.

I considered resetting all properties to their defaults at the top of the read and leaving the conditional assignments below untouched. That gives the same final state, but each property would briefly hold a default before getting its stored value, and the reader has to combine two passes to see what an option ends up as. One assignment per property, with both outcomes side by side, is easier to verify. Calling GetBoolValue without asking first is no alternative either: I do not know what it returns for an absent key, and it has no way of knowing that two of these options default to true.

A small helper taking the key and the default would shorten the six statements. It would need a declared type for the key parameter, though, and these lines only ever pass literals, so I would be guessing at the signature of the preferences controller. Keeping the literal keys in place avoids that and keeps each key next to its property. The repetition is modest and follows the shape the method already has.

In the constructor I keep assigning only the two options that start true. Assigning the four false ones as well would look more uniform, but it would add writes that run after the base constructor, and if that constructor ever loads values, those writes would wipe them. The current behaviour gives no reason to take that risk. The price is that anyone who later turns one of the false defaults into true must add it to the constructor, so the comment there says so.

The null case stays as it is. The whole block sits behind the check that the controller is not null, and without a controller there is no store to compare with, so every property is left alone. The visible difference is limited to a read with a controller that lacks a key: code that sets a property first and expects it to survive such a read would now get the default instead. That is the very behaviour being corrected. The comments that describe the old rule, in the file header and above readSettings, have to change with it, as does the worked example, which says the other options "stay" at their values.

A test should use a store with just one key, change both the stored option and several unstored ones, read again, and expect the stored value for the first and defaults for the rest. It should include UseLayerPolarity changed to false and at least one false-by-default option changed to true, since each catches a wrong constant that the other would miss. A second case with all six keys stored as the opposite of their defaults should confirm that stored values still win. A third, with a null controller, should confirm that changed properties are left untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds six boolean options and maps each one to a numbered key in a preferences store. The
- * constructor sets the starting values. readSettings copies in only the keys the store reports as
- * present, so any missing key keeps its current value. writeSettings saves all six back under the
+ * constructor sets the starting values. readSettings takes the stored value of each key the store
+ * reports as present and the option's default for any missing key, so the result does not depend
+ * on earlier unsaved changes. writeSettings saves all six back under the
  * same keys. Each property carries localized name, category and description attributes plus a
  * boolean type converter for display and editing.
  */
@@ -15,16 +16,25 @@
 {
 	public class SettingsGerber : SettingsObjectBase
 	{
+		// Defaults of the six options. readSettings falls back to them for every key the
+		// preferences store lacks.
+		private const Boolean DefaultUseLayerPolarity = true;
+		private const Boolean DefaultRotateSquare = true;
+		private const Boolean DefaultStepAndRepeatToFlash = false;
+		private const Boolean DefaultRotateAMOctagon = false;
+		private const Boolean DefaultUseLayerName = false;
+		private const Boolean DefaultSet360gradInterpolationAsDefault = false;
+
 		/// <summary>
 		/// The panel controller is passed straight to the base class. This class keeps no reference
 		/// to it.
 		/// </summary>
 		public SettingsGerber(SettingsPanelController theTreePanelControll) : base(theTreePanelControll)
 		{
-			// Defaults for keys the preferences store lacks: RotateSquare and UseLayerPolarity start
-			// true, the other four false.
-			RotateSquare = true;
-			UseLayerPolarity = true;
+			// Only the options that default to true are set here. The other four start false, as any
+			// Boolean property does. An option whose default becomes true must be added here too.
+			RotateSquare = DefaultRotateSquare;
+			UseLayerPolarity = DefaultUseLayerPolarity;
 		}
 
 		#region properties
@@ -75,28 +85,35 @@
 		#region SettingsObjectBase
 
 		/// <summary>
-		/// A null controller leaves every property as it is. Otherwise each key is read only after
-		/// IsValueFound confirms it, so an absent key never overwrites the current value with
-		/// whatever GetBoolValue would return.
+		/// A null controller leaves every property as it is. Otherwise every property is assigned:
+		/// the stored value if IsValueFound confirms the key, the option's default if not. Unsaved
+		/// changes are therefore discarded for absent keys just as for stored ones.
 		/// </summary>
 		protected override void readSettings(PreferencesController thePreferencesController)
 		{
 			if (thePreferencesController != null)
 			{
 				// Example: if the store holds only key 1053 set to false, RotateSquare becomes
-				// false. UseLayerPolarity stays true and the other four stay false.
-				if (thePreferencesController.IsValueFound(null, 1052))
-					UseLayerPolarity = thePreferencesController.GetBoolValue(null, 1052);
-				if (thePreferencesController.IsValueFound(null, 1053))
-					RotateSquare = thePreferencesController.GetBoolValue(null, 1053);
-				if (thePreferencesController.IsValueFound(null, 1054))
-					StepAndRepeatToFlash = thePreferencesController.GetBoolValue(null, 1054);
-				if (thePreferencesController.IsValueFound(null, 1055))
-					RotateAMOctagon = thePreferencesController.GetBoolValue(null, 1055);
-				if (thePreferencesController.IsValueFound(null, 1056))
-					UseLayerName = thePreferencesController.GetBoolValue(null, 1056);
-				if (thePreferencesController.IsValueFound(null, 1057))
-					Set360gradInterpolationAsDefault = thePreferencesController.GetBoolValue(null, 1057);
+				// false, UseLayerPolarity becomes true and the other four become false, whatever
+				// they held before.
+				UseLayerPolarity = thePreferencesController.IsValueFound(null, 1052)
+					? thePreferencesController.GetBoolValue(null, 1052)
+					: DefaultUseLayerPolarity;
+				RotateSquare = thePreferencesController.IsValueFound(null, 1053)
+					? thePreferencesController.GetBoolValue(null, 1053)
+					: DefaultRotateSquare;
+				StepAndRepeatToFlash = thePreferencesController.IsValueFound(null, 1054)
+					? thePreferencesController.GetBoolValue(null, 1054)
+					: DefaultStepAndRepeatToFlash;
+				RotateAMOctagon = thePreferencesController.IsValueFound(null, 1055)
+					? thePreferencesController.GetBoolValue(null, 1055)
+					: DefaultRotateAMOctagon;
+				UseLayerName = thePreferencesController.IsValueFound(null, 1056)
+					? thePreferencesController.GetBoolValue(null, 1056)
+					: DefaultUseLayerName;
+				Set360gradInterpolationAsDefault = thePreferencesController.IsValueFound(null, 1057)
+					? thePreferencesController.GetBoolValue(null, 1057)
+					: DefaultSet360gradInterpolationAsDefault;
 			}
 		}
 
